The busy dialog can only say that something is running. Its bar moves the same way for work that is nearly finished as for work that has just begun, so during a long operation the user cannot tell whether to wait. Code doing countable work should be able to tell the dialog, from any thread and without being held up, how many units out of how many are done. The dialog should then show a filling bar with a rounded-down percentage. Out-of-range counts should be limited, and an unknown total should keep the moving bar. Each new showing starts without old progress, and callers that report nothing should see today's dialog.

The dialog has one public switch, Busy, and a bar that the header comment describes as a marquee. Nothing in the members around that switch accepts an amount of work, so even a caller that knows it has finished 3 of 12 items has no way to say so. The label carries text and the bar carries motion, and neither says how far along the work is.

The need is therefore for a second channel into the form, next to Busy, that carries a fraction. I want it to be optional. The main form constructs the dialog with itself, a title and "Please wait...", waits until Busy reads true, and later sets Busy to false. None of that should have to change, so the constructor keeps its signature and progress arrives through a separate public method, ReportProgress, which takes the completed count and the total.

The main design question is how a report reaches the controls. The header comment says that the Shown handler runs a loop that pumps messages and sleeps while Busy is true. If every report were sent to the owning thread with a blocking Invoke, the reporting thread would have to wait for the next time messages are pumped. That is tolerable for a switch used once per operation, but poor for something called once per item, because the dialog would then slow down the work it describes.

So I let the report store a figure and return. The loop already comes round regularly to measure the elapsed time, and that is the natural moment to pick up the latest figure. Intermediate values that arrive between two passes are simply overwritten, which is right for a progress bar: only the newest one matters. It also means a report can arrive before the form has been shown, since storing a number needs no window handle.

For storage I reduce each report to one integer, the percentage, with -1 standing for an amount that is not known. Keeping the count and the total separately would need a lock so that the loop never pairs a new count with an old total. A single int is written and read whole, and marking it volatile makes the loop's read see what the worker wrote. ApplyProgress copies it into a local first, so a report landing halfway through cannot make the bar and the label disagree.

Take 3 of 12 as an example. Today there is no member that could take those numbers, and the bar keeps running as a marquee whatever the caller knows. With the new method, 3 * 100 / 12 gives 25, the next pass of the loop switches the bar to the continuous style, sets its value to 25, and shows "25%" next to it. When 12 of 12 is reported the same path yields 100.

The arithmetic needs some care at both ends. Integer division rounds down, so 199 of 200 gives 99 and the dialog does not claim to be finished while one unit is outstanding. The multiplication is done in long, because large counts are plausible if a caller measures characters or bytes: 30,000,000 of 40,000,000 would produce 3,000,000,000 on the way, which is beyond an int, while in long it comes out as 75.

Counts outside the range are limited, not refused. A ProgressBar throws when its Value lies outside its minimum and maximum, and that exception would surface inside the loop on the form's thread, far from the caller that miscounted. Reporting 13 of 12 is therefore treated as 12 of 12 and shows 100, and a negative count shows 0. A progress display is a poor place to abort an operation over a count that is off by one.

A total of zero or less is a different case, since no percentage exists for it. I treat it as saying that the amount is unknown, which puts the bar back to the marquee and hides the percentage. This avoids a division by zero for an empty list, and it gives a caller a way to move from a countable phase to an open-ended one within the same showing.

Leftover progress has to be dealt with too. If the same instance is shown again, a figure from the earlier operation would make the new one appear partly done. The branch that hides the form when Busy becomes false is the right place to forget the figure. I only reset the stored value there and leave the controls alone, because the form is already hidden at that point, and the first pass of the next loop brings the controls into line. That pass runs ApplyProgress before the elapsed-time check below it, so stale progress is replaced before the loop considers making the form opaque. One limit remains: a worker that still reports after Busy was set to false would leave a figure for the next showing. I cannot reject it on the grounds that Busy is false, because early reports arrive in that state as well, so the comment on the method asks callers to stop reporting first.

ApplyProgress compares the new figure with the one it last showed and returns when they are equal. The loop probably passes many times a second, and assigning text, visibility and style each time would cause needless layout. With the comparison, an operation that never reports leaves both fields at -1, and the controls are never touched, which is how existing callers keep the dialog they have.

For the layout, the table has a single column that takes all the width, with the text above the bar. I add a second, automatically sized column for the percentage and let the text span both. The percentage label starts hidden, and a TableLayoutPanel gives an automatically sized column no width when its only control is hidden, so the bar keeps its full width until a report arrives. A minimum width on the label keeps the bar from changing length when the text goes from "9%" to "10%". Putting the percentage on a third row would have required a taller form, and the space beside the bar avoids that.

I also considered writing the percentage into the existing text label, which would need no layout change. But that text belongs to the caller, who passes it to the constructor, and appending to it means remembering the original and restoring it afterwards. A separate label leaves the caller's wording intact and is easier to read beside the bar it describes.

A test should pin down the mapping and the transitions. On a shown form, 3 of 12 leads to a value of 25 and the text "25%", 199 of 200 to 99, 13 of 12 to 100, and a total of 0 back to the marquee with the percentage hidden. A report made before showing should appear once the loop runs, and a second showing after Busy was set to false should begin as a marquee. A showing without any report should keep the marquee throughout. Since the loop applies reports on its own schedule, such tests have to wait for the controls to change and not read them straight after reporting.

@@ -3,6 +3,8 @@
  * delay and then turns opaque, until Busy is set false. The Shown handler runs a loop that pumps
  * messages and sleeps while Busy stays true. Setting Busy false hides the form and ends that loop.
  * The parent must be a frmMain, because its settings supply the delay and the sleep interval.
+ * The bar stays a marquee until ReportProgress supplies an amount of work. From then on it fills up
+ * and a label beside it shows the percentage. Setting Busy false forgets the reported progress.
  */
 using BriveRa.SETS;
 using System;
@@ -17,10 +19,19 @@
         private int _tickStart;
         private bool _busy;
 
+        // Stands for an amount of work that is not known, shown as a marquee.
+        private const int PERCENT_UNKNOWN = -1;
+
+        // Written by any thread that reports progress, read by the Shown loop.
+        private volatile int _reportedPercent = PERCENT_UNKNOWN;
+        // What the controls show at the moment. Used only on the thread that owns the form.
+        private int _shownPercent = PERCENT_UNKNOWN;
+
         private IContainer components;
         private TableLayoutPanel tlpBusy;
         private Label lblBusy;
         private ProgressBar pbrBusy;
+        private Label lblPercent;
 
         public bool Busy {
             get => _busy;
@@ -33,9 +44,53 @@
                     if (!_busy) {
                         Hide();
                         Opacity = 0F;
+                        // The next showing starts as a marquee. Its loop updates the controls.
+                        _reportedPercent = PERCENT_UNKNOWN;
                     }
                 });
             }
+        }
+
+        // Tells the dialog that completed out of total units of work are done. May be called from any
+        // thread, also before the form is shown. It only stores the figure, so the reporting thread
+        // never waits for the Shown loop. A total of 0 or less means that the amount of work is not
+        // known and brings the marquee back.
+        // Stop reporting before Busy is set false, as a later report would count for the next showing.
+        public void ReportProgress(int completed, int total) {
+            if (total <= 0) {
+                _reportedPercent = PERCENT_UNKNOWN;
+                return;
+            }
+
+            // The bar throws on a value outside its range, so a wrong count is limited here.
+            int _completed = Math.Min(Math.Max(completed, 0), total);
+
+            // long keeps the product from overflowing. The division rounds down, so 100 appears only
+            // when all units are done.
+            _reportedPercent = (int)(_completed * 100L / total);
+        }
+
+        // Brings the bar and the percent label in line with the latest report.
+        private void ApplyProgress() {
+            // Read once, because another thread may report again while the controls are changed.
+            int _percent = _reportedPercent;
+
+            if (_percent == _shownPercent) {
+                return;
+            }
+
+            _shownPercent = _percent;
+
+            if (_percent == PERCENT_UNKNOWN) {
+                lblPercent.Visible = false;
+                pbrBusy.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            pbrBusy.Style = ProgressBarStyle.Continuous;
+            pbrBusy.Value = _percent;
+            lblPercent.Text = _percent + "%";
+            lblPercent.Visible = true;
         }
 
         private void frmBusy_Deactivate(object sender, EventArgs e) {
@@ -58,6 +113,9 @@
             BehaviorConstantsSettings _behaviorConstantsSettings = ((frmMain)_parentForm).Settings.BehaviorConstantsSettings;
 
             while (_busy) {
+                // Comes before the form can turn opaque, so it never appears with outdated progress.
+                ApplyProgress();
+
                 _delay = Environment.TickCount - _tickStart;
 
                 // With a delay setting of 500, the form stays at opacity 0 for the first 500 ms,
@@ -102,15 +160,19 @@
             this.tlpBusy = new TableLayoutPanel();
             this.lblBusy = new Label();
             this.pbrBusy = new ProgressBar();
+            this.lblPercent = new Label();
             this.tlpBusy.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlpBusy
             // 
-            this.tlpBusy.ColumnCount = 1;
+            this.tlpBusy.ColumnCount = 2;
             this.tlpBusy.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpBusy.ColumnStyles.Add(new ColumnStyle());
             this.tlpBusy.Controls.Add(this.lblBusy, 0, 0);
             this.tlpBusy.Controls.Add(this.pbrBusy, 0, 1);
+            this.tlpBusy.Controls.Add(this.lblPercent, 1, 1);
+            this.tlpBusy.SetColumnSpan(this.lblBusy, 2);
             this.tlpBusy.Dock = DockStyle.Fill;
             this.tlpBusy.Location = new Point(0, 6);
             this.tlpBusy.Name = "tlpBusy";
@@ -139,6 +201,17 @@
             this.pbrBusy.Name = "pbrBusy";
             this.pbrBusy.Size = new Size(280, 16);
             this.pbrBusy.TabIndex = 1;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.AutoSize = true;
+            this.lblPercent.Dock = DockStyle.Fill;
+            this.lblPercent.Margin = new Padding(3);
+            this.lblPercent.MinimumSize = new Size(36, 0);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.TabIndex = 2;
+            this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
+            this.lblPercent.Visible = false;
             // 
             // frmBusy
             //
